Spawners are invisible in the scene view, because the gizmo hook on the class is empty. After a generation run it is hard to tell where a spawner sits, which side it serves, where each node's copies may land, and which nodes emitted, were rejected, or were skipped after a consuming node. Add scene-view drawing for spawners. Every spawner should show its position, axes and side. A selected spawner should also show each node's anchor and the exact random position range, colored by the last run's outcome, plus links to the copies and child spawners it created. Generation results must stay exactly as they are.

Today `OnDrawGizmos` has an empty body, so a spawner draws nothing. Generator instantiates spawners per cell and side, fills in `root`, `cell`, `side`, `generator` and `nodes`, and calls `EmitNodes`. Child spawners are instantiated under the last placed copy, or under `root`, and are never destroyed. The scene therefore holds many spawner objects after a run, and none of them can be seen or told apart. A node that places nothing looks the same as one that was never evaluated.

`EmitNodes` also keeps nothing about its run. `canEmitNode` is a local, the copies are only reachable through the hierarchy, and the child `Spawner` is a local that goes out of scope. To show outcomes in the editor, the spawner has to remember, for each node index, whether the node emitted, was rejected, or was never reached. That last case happens because a consuming node that emits ends the loop with `break`. It also has to remember which copies and child spawners it made.

I record three states in a private `NodeResult` enum: `NotRun`, `Rejected` and `Emitted`, stored in an array sized to `nodes.Count` at the start of each run. A fresh array defaults every slot to `NotRun`. I only write `Emitted` or `Rejected` right before the `if (canEmitNode)` test. Nodes skipped by a consuming node keep `NotRun` without any extra code. To know the index, the `foreach` becomes a `for` over `nodes` with `Node node = nodes[n]`. For a `List<Node>` the order and the elements visited are the same. A null `nodes` still fails with a null reference, now on `nodes.Count` instead of on the enumerator.

Copies go into a `placedObjects` list right where `lastPlacedGO = propGo` is set, and the child spawner goes into `childSpawners` after its `EmitNodes` call. Both lists are cleared at the start of each run, so the record describes the latest run only. These are private and not serialized. `Instantiate` of `generator.spawnerObject` clones serialized data only, so a new child starts with empty lists and a null results array rather than a copy of its parent's record. None of the recording calls `generator.random`. That matters because the header says the call order of random draws shapes the result. Drawing gizmos and recording must not shift a single draw, and nothing added here draws one.

I split the drawing into two hooks. `OnDrawGizmos` stays cheap because it runs for every spawner in the scene. It draws a small sphere colored by `side`, plus red, green and blue rays along `transform.right`, `up` and `forward`. I only color by side and draw no arrow toward a side. The side's geometric direction depends on how Generator rotates spawners, and I would be guessing at it. Color alone is enough to tell a fence spawner on `Bottom` from one with `None`. The axes matter because every node offset, fixed or random, is applied along the spawner's axes.

`OnDrawGizmosSelected` draws the detailed view for one spawner. Each copy is instantiated at `transform.position` and `transform.rotation`, and `SetParent(root)` keeps that world pose, so `propGo.transform.right` and the other axes equal the spawner's unit axes. Offsets are added as `axis * value`, so the spawner's scale plays no part. I therefore set `Gizmos.matrix` to `Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one)` and draw node ranges in local coordinates. I restore the previous matrix before drawing the world-space links.

The anchor of a node is `node.position` in that frame. The spawn code skips an axis when `Mathf.Approximately(..., 0)`, which gives the same point, so the anchor is simply the position vector. I draw a line from the origin to the anchor and a wire sphere there. I build the anchor component by component from `node.position.x`, `.y` and `.z`, and the cell size the same way from `generator.gridCellSize`. That matches how the spawn code reads those values and does not depend on their exact declared types.

The random box has to match what `generator.random.Next(-r, r)` really produces. `Next` excludes its upper bound. For a positive r the whole-number percentages run from -r to r - 1, and for r = 0 it returns 0. A negative r gives a lower bound above the upper one, so `Next` throws during generation; drawing no range for it is the honest choice. A small helper turns r into min and max fractions, with r ≤ 0 giving both 0 and otherwise -r/100 and (r-1)/100. Multiplying by the cell size gives exactly the spread that `randPosX`, `randPosY` and `randPosZ` can add. A symmetric box of ±r would look natural but would overstate the range by one percent on the positive side.

An example: a node with `randomPositionX` of 10, zero on the other axes, `node.position` of (1, 0, 0) and a cell size x of 4. The draws give -10 to 9, so the x offset runs from -0.4 to 0.36. Today nothing is drawn. With the change, a wire box along the spawner's right axis runs from 0.6 to 1.36, is 0.76 wide and is centered at 0.98. It is flat on y and z because those ranges are zero.

A second example: a list of three nodes where the first fails its probability draw and the second is consuming and emits. The loop breaks after the second node, so the third never runs. The selected spawner then shows the first anchor in red, the second in green and the third in gray. Today all three are indistinguishable and invisible. Outside the editor, the copies, their names, poses and static flags, and the child spawner are unchanged.

A transform rule replaces position, rotation and scale after the node offsets, so a box cannot predict where a ruled copy ends up. Instead I draw a line from the spawner to each recorded copy's current position, in the emitted color. A fence rule that pushes a copy outside its box shows plainly as a line leaving it. Copies may be destroyed later, and Unity's overloaded null check on `placed != null` skips them. Child spawners get white lines to their position. They draw their own markers and their own node ranges when selected, so I do not recurse into them.

When the spawner has never run, or its `generator` is unset, as with the template object Example adds the component to, drawing must still work. Node outcomes fall back to `NotRun` when the results array is null or shorter than the list. The cell size falls back to one unit. A missing `nodes` list returns early, and a null entry is skipped instead of throwing inside the editor's draw loop.

Tests could pin down that an identical seed still produces identical copies, names and poses whether or not the record exists. They could also check that a consuming emitter leaves later nodes at `NotRun` and that the range helper returns -0.1 and 0.09 for r = 10 and zero for r = 0. The helper and the record are private, so the last two would need to go through reflection or stay as editor checks. The comment above the loop, the consume comment and the file header get short additions so they describe the record that now exists.

@@ -5,6 +5,11 @@
  * and optionally adjusted by a transform rule. It can then start a child spawner, which runs its
  * own list at once. root, cell, side and generator must be set before EmitNodes runs, and every
  * random draw comes from generator.random, so the call order shapes the result.
+ *
+ * For the scene view, every spawner draws its position, axes and side. A selected spawner also
+ * draws each node's anchor and random position range, colored by what its last EmitNodes run
+ * decided, plus links to the copies and child spawners that run made. Recording and drawing take
+ * no random draws, so they never change what is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +50,99 @@
         [HideInInspector]
         public Side side; //the side of the cell the node should be associated with
 
+        //_________________________________________________________
+        // LAST RUN RECORD (scene view only)
+
+        // NotRun covers nodes a consuming node skipped and spawners that never emitted.
+        private enum NodeResult { NotRun, Rejected, Emitted }
+
+        // Indexed like nodes; rebuilt at the start of every EmitNodes run.
+        private NodeResult[] lastResults;
+        private readonly List<GameObject> placedObjects = new List<GameObject>();
+        private readonly List<Spawner> childSpawners = new List<Spawner>();
+
+        private const float GizmoMarkerRadius = 0.1f;
+        private const float GizmoAxisLength = 0.5f;
+
 
         private void OnDrawGizmos()
         {
-
+            // Every spawner shows a small sphere colored by its side and the three axes that the
+            // node offsets follow, so spawners can be found and told apart in the scene view.
+            Vector3 origin = transform.position;
+
+            Gizmos.color = SideColor(side);
+            Gizmos.DrawSphere(origin, GizmoMarkerRadius);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(origin, transform.right * GizmoAxisLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(origin, transform.up * GizmoAxisLength);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(origin, transform.forward * GizmoAxisLength);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (nodes == null)
+                return;
+
+            // Random position offsets are percentages of the grid cell size. Without a generator
+            // that size is unknown, so the ranges are drawn for a unit cell.
+            Vector3 cellSize = Vector3.one;
+            if (generator != null)
+                cellSize = new Vector3(generator.gridCellSize.x, generator.gridCellSize.y, generator.gridCellSize.z);
+
+            // Copies start at this spawner's pose and their offsets follow its unit axes, not its
+            // scale, so the node ranges are drawn in that frame.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                Node node = nodes[n];
+                if (node == null)
+                    continue;
+
+                NodeResult result = NodeResult.NotRun;
+                if (lastResults != null && n < lastResults.Length)
+                    result = lastResults[n];
+                Gizmos.color = ResultColor(result);
+
+                // The anchor is where a copy lands from node.position alone.
+                Vector3 anchor = new Vector3(node.position.x, node.position.y, node.position.z);
+                Gizmos.DrawLine(Vector3.zero, anchor);
+                Gizmos.DrawWireSphere(anchor, GizmoMarkerRadius);
+
+                // The box holds every offset the position randomization can add to the anchor.
+                float minX, maxX, minY, maxY, minZ, maxZ;
+                RandomPercentRange(node.randomPositionX, out minX, out maxX);
+                RandomPercentRange(node.randomPositionY, out minY, out maxY);
+                RandomPercentRange(node.randomPositionZ, out minZ, out maxZ);
+
+                Vector3 min = anchor + new Vector3(cellSize.x * minX, cellSize.y * minY, cellSize.z * minZ);
+                Vector3 max = anchor + new Vector3(cellSize.x * maxX, cellSize.y * maxY, cellSize.z * maxZ);
+                Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+            }
+
+            Gizmos.matrix = previousMatrix;
+
+            // Placed copies are linked at their final position, which includes any transform rule
+            // output, so a rule that moves a copy out of its box shows up here.
+            Gizmos.color = ResultColor(NodeResult.Emitted);
+            foreach (GameObject placed in placedObjects)
+            {
+                if (placed != null)
+                    Gizmos.DrawLine(transform.position, placed.transform.position);
+            }
+
+            // Child spawners draw their own gizmos; the link shows which spawner started them.
+            Gizmos.color = Color.white;
+            foreach (Spawner child in childSpawners)
+            {
+                if (child != null)
+                    Gizmos.DrawLine(transform.position, child.transform.position);
+            }
         }
 
         bool CanEmit(Node node)
@@ -73,14 +167,58 @@
             return false;
         }
 
+        static Color SideColor(Side value)
+        {
+            switch (value)
+            {
+                case Side.Left: return Color.cyan;
+                case Side.Right: return Color.magenta;
+                case Side.Bottom: return Color.yellow;
+                case Side.Top: return new Color(1f, 0.5f, 0f);
+                default: return Color.gray;
+            }
+        }
+
+        static Color ResultColor(NodeResult result)
+        {
+            switch (result)
+            {
+                case NodeResult.Emitted: return Color.green;
+                case NodeResult.Rejected: return Color.red;
+                default: return Color.gray;
+            }
+        }
+
+        // Next(-r, r) gives whole percentages from -r to r - 1 for a positive r and 0 for r = 0.
+        // A negative r makes Next throw during generation, so no range is drawn for it.
+        static void RandomPercentRange(int range, out float min, out float max)
+        {
+            if (range <= 0)
+            {
+                min = 0f;
+                max = 0f;
+                return;
+            }
+
+            min = -range / 100f;
+            max = (range - 1) / 100f;
+        }
+
         //_________________________________________________________
         // PUBLIC METHODS
         public void EmitNodes()
         {
+            // Every run starts a fresh record for the scene gizmos. Recording takes no random
+            // draw, so the generated result does not depend on it.
+            lastResults = new NodeResult[nodes.Count];
+            placedObjects.Clear();
+            childSpawners.Clear();
+
             // Nodes run in list order. A consuming node that emits ends the loop, so the nodes
-            // after it are skipped.
-            foreach (Node node in nodes)
-            {
+            // after it are skipped and stay NotRun in the record.
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                Node node = nodes[n];
                 bool canEmitNode = false;
 
                 // A selection rule replaces the location, space-around and probability checks
@@ -110,6 +248,8 @@
                     }
                 }
 
+                lastResults[n] = canEmitNode ? NodeResult.Emitted : NodeResult.Rejected;
+
                 if (canEmitNode)
                 {
                     //INSTANTIATE
@@ -125,6 +265,7 @@
                         {
                             GameObject propGo = Instantiate(node.template, transform.position, transform.rotation);
                             lastPlacedGO = propGo;
+                            placedObjects.Add(propGo);
                             // The cell ID suffix ties each placed object to its cell in the
                             // hierarchy.
                             propGo.name = propGo.name + " - cell " + cell.ID;
@@ -237,9 +378,11 @@
                         spawner.generator = generator;
                         spawner.nodes = node.childEmitter.nodes;
                         spawner.EmitNodes();
-                    }
-
-                    // Consume applies only when the node actually emitted.
+                        childSpawners.Add(spawner);
+                    }
+
+                    // Consume applies only when the node actually emitted. The record keeps the
+                    // later nodes at NotRun, which tells them apart from rejected ones.
                     if (node.consume)
                     {
                         break;
